The km counter can stop working for the rest of a run. A km mark, and the point five units past it where the label hides, only count if the player's truncated x lands exactly on that whole unit during some frame. A fast frame can skip it. The km then never advances, the label can stay on screen for good, enemy spawn delays stop shortening and backgrounds stop changing. Each mark should count as soon as it is reached or passed.

Each frame, `Update` truncates the player's x into `pa`. It fires a km step when `pi + pa == aux*25` and `iteraccion` is false. Starting from x 0, that means `pa` must equal exactly 25, then exactly 50, and so on. The hide check works the same way: `pa == km*25 + 5` must match exactly before the label turns off and `iteraccion` clears. Because `pa` is the truncated position, any frame where the player moves more than one unit can step over the exact value. Frame-rate dips or a fast player can do that.

The result is worse than a late km, because it never recovers. Suppose x goes from 24.8 to 26.3 in one frame. `pa` goes 24 then 26, and neither `0 + 24` nor `0 + 26` equals 25. `aux` stays at 1, so the condition can never be true again and the whole run stays at km 0. Now suppose the hide point is skipped instead: with `km` 1, `pa` goes 29 then 31 and never equals 30. Then `iteraccion` stays true forever, the label stays visible, and every later km is blocked. In both cases `CreateEnemysScript` delays stop shrinking and the background sprites stop changing.

The fix is to turn both equalities into "reached or passed" checks. For the step, `pi + pa >= aux*25` keeps exactly the same thresholds as today, including the odd offset when the player starts at a nonzero x. For example, a start at 10 still fires at `pa` 15, and after that at 50, 75. It only adds the frames where the exact value was skipped. With the new check, the 24 → 26 example fires at 26, giving km 1, `pi` 25 and `aux` 3, so the next step waits for `pa` 50.

Making the hide check `pa >= km*25 + 5` on its own would be true on almost every frame. Before the first km it would already be true at `pa` 5. It would also keep disabling the label and clearing `iteraccion` every frame. So I guard it with `iteraccion`, which keeps it to one hide per km: `iteraccion && pa >= km*25 + 5`. In the 29 → 31 example it hides at 31 and re-arms the next step. I considered rewriting the trigger purely in terms of `km` and dropping `pi`/`aux`, but those are public fields and their current arithmetic already gives the right thresholds. Keeping them avoids changing anything a scene or inspector might set.

There is one edge case. If a single frame jumps past both the mark and the hide point, the step fires and the label hides later that same frame. The km is counted and the label simply does not show for that km, which is acceptable. If a frame jumps more than 25 units, one km is handled per frame, and the next one follows a frame later once the hide has re-armed. The comments about triggering at x 25 and hiding five units past the mark need rewording to say "reaches". A test should move the player in 2-unit steps and check that `km` still reaches 1 and 2 and that `iteraccion` clears each time.

@@ -53,9 +53,10 @@
 		// Rounded to two decimals, so x 37 gives 1.48.
 		statsSave.km = Mathf.Round(transform.position.x/25f*100)/100;
 		
-		// Starting at x 0, pi 0 and aux 1 trigger at x 25. Then pi 25 and aux 3 trigger at x 50,
-		// then x 75, one step per 25 units. iteraccion stops repeats until the label hides.
-		if(pi + pa == aux*25 && !iteraccion)
+		// Starting at x 0, pi 0 and aux 1 trigger once x reaches 25. Then pi 25 and aux 3 trigger
+		// once x reaches 50, then 75, one step per 25 units. The check is "reached or passed", so a
+		// frame that jumps over the exact unit still counts. iteraccion stops repeats until the label hides.
+		if(pi + pa >= aux*25 && !iteraccion)
 		{
 			iteraccion = true;
 			aux = aux + 2;
@@ -105,8 +106,9 @@
 			}
 		}
 				
-		// Five units past the km mark, the label hides and the next step is armed again.
-		if(pa == km*25 + 5)
+		// Once the player is five or more units past the km mark, the label hides and the next step
+		// is armed again. Only done while a step is pending, so it runs once per km.
+		if(iteraccion && pa >= km*25 + 5)
 		{
 			kilometraje.guiText.enabled = false;
 			iteraccion = false;
